The mixer's own description promises that "%45 Discord" and "game sesini 15 yap" set an app's volume, yet neither phrase does anything today. Both should set the named app to that level, as "spotify sesi %20" already does, because people say it these ways too.

The summary above MixPctRx lists "%45 Discord" and "game sesini 15 yap" among the things a person can say, but the two patterns there do not cover them. MixPctRx wants the app name first and a percent sign with digits at the very end. MixActRx wants one of its fixed action words at the end, and "yap" is not among them. When both miss, TryMixer returns null, so the phrase is never treated as a mixer command.

Take "%45 discord". Under the present lines MixPctRx fails because the text ends in a name, MixActRx fails because "discord" is no action word, and the result is null. With the new patterns the app group is "discord" and the pct group is "45". Likewise "game sesini 15 yap" gives null now, and afterwards gives "game" and "15". "spotify sesi %20" still matches MixPctRx first, so it takes the same route as before.

I could fold all three word orders into MixPctRx as one alternation, but that makes an already dense pattern harder to read. Two small patterns with the same group names, tried only when the one before misses, keep m as the single percentage match, so the code after it should need no change. The bare number is the risky part: without a percent sign, a loose pattern would catch ordinary talk. I therefore require both the word for sound and a closing "yap", and accept an optional percent sign between them. The leading form keeps the percent sign mandatory.

Something like "%50 indirim" now matches the leading form, but the summary says only names on AudioMixer's list count, so the lookup probably still turns it away. A phrase that starts with a percentage and ends in an action word now reads as a percentage, with the action word as part of the name; that probably finds no app, which I still have to check. Tests should pin both documented phrases, "spotify sesini %15 yap", the unchanged "spotify sesi %20", and "game 15 yap" staying unmatched.

@@ -493,6 +493,15 @@
     /// never changes anything.
     /// </summary>
     private static readonly Regex MixPctRx = new(@"^(?<app>.+?)\s+(?:ses[ıi]?\s+)?%\s?(?<pct>\d{1,3})$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The level said first: "%45 Discord".
+    /// </summary>
+    private static readonly Regex MixPctFirstRx = new(@"^%\s?(?<pct>\d{1,3})\s+(?<app>.+)$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The level as an order: "game sesini 15 yap". The percent sign may be
+    /// left out here, so both the sound word and "yap" have to be there.
+    /// </summary>
+    private static readonly Regex MixPctSetRx = new(@"^(?<app>.+?)\s+ses[ıi](?:n[ıi])?\s+(?:%\s?)?(?<pct>\d{1,3})\s+yap$", RegexOptions.IgnoreCase);
     private static readonly Regex MixActRx = new(@"^(?<app>.+?)\s+(?:ses[ıi]?n[ıi]?\s+)?(?<act>yükselt|artır|aç|kapa|sustur|sessize al|unmute|sessize|mute)$", RegexOptions.IgnoreCase);
     private static LocalReply? TryMixer(string raw) {
         // Leading "hey " / "welvavel, " prefixes can repeat and are all removed. Trailing punctuation
@@ -505,7 +514,11 @@
         if (s.Length > 60)
             return null;
         Match m = MixPctRx.Match(s);
-        // The percentage form is tried first. The action form is only matched when no percentage
+        if (!m.Success)
+            m = MixPctFirstRx.Match(s);
+        if (!m.Success)
+            m = MixPctSetRx.Match(s);
+        // The percentage forms are tried first. The action form is only matched when none of them
         // matched, so "x sesi %20" never falls to an action.
         Match act = m.Success ? Match.Empty : MixActRx.Match(s);
         if (!m.Success && !act.Success)
